Level analytics shows that a level was started, finished or failed, but not how many tries a player needed to get through it. The level type that callers pass in is also left out of what is sent whenever the level number is in normal range. That makes it hard to see which levels are too hard. When a level is finished or failed, please also report the level type, the level, whether it was won, and which try it was. Tries restart after a win and must not carry over to another player. Existing level reports stay as they are.

The three level helpers each make exactly one call: StartLevel, FinishLevel and FailLevel build a name such as "level-5" and hand it to GA. Nothing in these calls ties a result to the starts that came before it. A finish on the first try and a finish on the tenth look identical at the moment they are sent, and nothing on the sending side records the difference.

The second gap is the etype argument. It only matters when level is above int.MaxValue, where it takes the place of the level in the name. For every ordinary level it is accepted and then dropped. So etype 1 with level 5 and etype 2 with level 5 both become "level-5", and difficulty cannot be split by type even though every caller supplies it.

I want one extra event per result, carrying the type, the level, the outcome and the number of tries so far. The tempting alternative is to put this into the existing name, something like "level-2-5-try3". I reject that because the names feed whatever statistics are already collected, and changing them would break each level's series in two. The GA calls therefore keep their exact arguments, and the new information goes out separately as "level_tries" through Analytics.Event with a string dictionary.

A try is a start, so StartLevel is where the count goes up. Counting failures and adding one at the finish would also work for clean play, but it would miss a level that is started, left without a result, and started again. Counting starts covers that case without asking callers for anything new. The signatures of all three helpers stay the same, so no call site has to change.

The count is kept per type and level, with a key like "2:5". I use the raw level in the key, not the replaced one. With etype 2 and level 3000000000 the current GA name is "level-2", the same as for a real level 2. If the counter used that name, tries at two different things would be added together. With the raw value the keys are "2:3000000000" and "2:2", and they stay apart.

What is sent for such a large level is a different question from what is counted. The event has its own "level_type" attribute, so repeating etype in the "level" attribute would say nothing new and would look like a genuine low level. I send 0 there instead. Values above int range are still replaced before they leave the program, which keeps the header comment true.

A concrete run: etype 2, level 5, start, fail, start, finish. Today that produces four GA calls, all with "level-5", and no number anywhere. With the new lines the same four GA calls go out, the fail also sends level_type "2", level "5", isWon "False", tries "1", and the finish sends the same type and level with isWon "True" and tries "2". The win removes the counter, so playing the level again and winning at once reports tries "1".

A result can also arrive for a level with no counted start, for example a second FinishLevel call for the same win. Sending tries "0" would be nonsense and sending "1" would be a guess, so in that case only the GA call is made. A repeated FailLevel after a single start does send the event twice with the same number, because a failure leaves the counter alone. That mirrors the GA call, which is also made each time.

The counts belong to a player, so signing in has to deal with them. Both SignIn overloads compare the incoming playerID with the one the counts were made for and clear them only if it differs. Clearing on every sign-in would be simpler, but a game may well sign the same player in again after a reconnect, and that would wipe a count in the middle of a level. With the comparison, player 7 signing in twice keeps the counts, and player 8 signing in after player 7 starts from nothing.

The remembered player begins at 0, so the first sign-in with any other ID clears whatever was counted before it. Levels are probably not started before sign-in, so I accept that. The counts live in memory only, and a restart of the game forgets them. Saving them would need a stored format and a decision on where it lives, which is more than this need justifies, so I state the limit in a comment beside the field.

The dictionary grows by one small entry for each level started and not yet won, and is emptied on a change of player. If the very large level values are identifiers of some kind, a long session could collect a number of them, but each entry is one short string and an int. One thing still has to be checked outside the code: the analytics service probably needs the new event name registered before it displays it.

A test should pin down the sequence above with its two values for tries, the reset after a win, and that type 1 and type 2 at the same level do not share a count. It should also cover a finish without a start sending no extra event, the 3000000000 case giving "level-2" to GA and "0" in the new event, and the two sign-in cases. Throughout, the names passed to GA should be asserted unchanged, since that is the promise existing statistics depend on.

@@ -3,7 +3,9 @@
  * upgrades, battles, diamond use and payments. Start passes a fixed app key and channel to
  * Analytics, calls UpdateOnlineConfig and turns logging off. The player and castle upgrade helpers
  * close the previous timed event before opening the next one. Level and target values above int
- * range are replaced before they are sent.
+ * range are replaced before they are sent. The level helpers also count how often each level is
+ * started and send that number as "level_tries" when the level is finished or failed. The counts
+ * are dropped when a different player signs in.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 
 public static class UM
 {
+    // Starts per level type and level since the last win, for the player in triesPlayerID. They are
+    // kept in memory only, so a restart of the game begins counting again.
+    private static readonly Dictionary<string, int> levelTries = new Dictionary<string, int>();
+    private static long triesPlayerID;
 
     public static void Start()
     {
@@ -28,10 +34,22 @@
     public static void SignIn(long playerID)
     {
         GA.ProfileSignIn("player-" + playerID);
+        ResetTriesForPlayer(playerID);
     }
     public static void SignIn(long playerID, string provider)
     {
         GA.ProfileSignIn("player-" + playerID, provider);
+        ResetTriesForPlayer(playerID);
+    }
+
+    // Signing the same player in again, for example after a reconnect, keeps the counts.
+    private static void ResetTriesForPlayer(long playerID)
+    {
+        if (playerID != triesPlayerID)
+        {
+            levelTries.Clear();
+            triesPlayerID = playerID;
+        }
     }
 
     /// <summary>
@@ -70,16 +88,62 @@
         // level 5 gives "level-5", but with level 3000000000 it gives "level-2". FinishLevel and
         // FailLevel build their names the same way.
         GA.StartLevel("level-" + (level > int.MaxValue ? etype : level));
+        CountLevelTry(etype, level);
     }
 
     public static void FinishLevel(int etype, long level)
     {
         GA.FinishLevel("level-" + (level > int.MaxValue ? etype : level));
+        ReportLevelTries(etype, level, true);
     }
 
     public static void FailLevel(int etype, long level)
     {
         GA.FailLevel("level-" + (level > int.MaxValue ? etype : level));
+        ReportLevelTries(etype, level, false);
+    }
+
+    // Uses the level as passed in, so levels above int.MaxValue are counted apart from each other
+    // and from the low levels that share their GA name.
+    private static string LevelTriesKey(int etype, long level)
+    {
+        return etype + ":" + level;
+    }
+
+    private static void CountLevelTry(int etype, long level)
+    {
+        string key = LevelTriesKey(etype, level);
+        int tries;
+        // tries is 0 when the level has not been counted yet.
+        levelTries.TryGetValue(key, out tries);
+        levelTries[key] = tries + 1;
+    }
+
+    private static void ReportLevelTries(int etype, long level, bool isWon)
+    {
+        string key = LevelTriesKey(etype, level);
+        int tries;
+        if (!levelTries.TryGetValue(key, out tries))
+        {
+            // No start was counted, so there is no true number to send.
+            return;
+        }
+
+        // The type has its own attribute here, so levels above int.MaxValue are reported as 0.
+        long trueLevel = level > int.MaxValue ? 0 : level;
+        Analytics.Event("level_tries", new Dictionary<string, string>()
+        {
+            { "level_type", etype.ToString() },
+            { "level", trueLevel.ToString() },
+            { "isWon", isWon.ToString() },
+            { "tries", tries.ToString() }
+        });
+
+        // A win ends the series. After a failure the next start counts on.
+        if (isWon)
+        {
+            levelTries.Remove(key);
+        }
     }
 
 	public static void SetNewbieStep(int mainStep, int subStep)
